When the pinned products are sorted by fill of storage, a product with no storage capacity counts as 0% full. It ties with empty storages, and in the low-to-high sort it climbs to the top. Such rows should sit at the bottom in either direction, because they have no fill to compare.

In the fill-of-storage modes, `SortKey` turns a row into stored-per-capacity in tenths of a percent. When the capacity is zero or below, it returns 0. That makes a product with nowhere to store it look exactly like an empty storage. In the high-to-low sort these rows mix with the genuinely empty ones near the bottom. In the low-to-high sort they come out on top, ahead of the rows the player most wants to see. Take a row A at 50% (key 500) and a capacity-less row B (key 0) in low-to-high mode. As candidate, B is checked against A with a margin of max(0/20, 1) = 1, and 0 < 500 − 1 holds. So B moves above A, although its "fill" means nothing.

A capacity-less row needs a key that is not a valid fill value. Clamping it to the maximum or minimum fill would still put it at one end in only one of the two directions. I'd rather mark it with a sentinel, `long.MinValue`. Real stored quantities and fills never reach that value, so quantity mode cannot collide with it. `OutranksByMargin` is the single comparison the insertion sort uses, so that is where I teach it the rule. A candidate with the sentinel never outranks anything. Any other candidate always outranks an incumbent that has the sentinel. This places such rows at the bottom whatever the direction. It also keeps the stable, on-screen order among the rows that share the sentinel, because two sentinels never outrank each other.

The sentinel checks must come before the margin is computed. `Math.Max(long.MinValue / 20, 1)` followed by `incumbent - margin` would otherwise be meaningless, or could overflow. With the new rule, the A/B example gives this. B as candidate returns false and stays below A. When A is the candidate against B, it returns true and A moves above. Nothing changes when no row has the sentinel. A test should pin down that capacity-less rows end at the bottom in both storage directions, and that the quantity modes order exactly as before.

The comment on `SortKey` promises 0 without capacity, and it has to change along with the code. I also extend the hysteresis comment to state the new rule.

@@ -25,6 +25,9 @@
         private static MethodInfo? s_getStoredMethod;   // PinnedProductRow.GetStoredQuantity()
         private static MethodInfo? s_getCapacityMethod; // PinnedProductRow.GetStorageCapacity()
         private static bool s_wasEnabled;
+
+        // Sort key of a row without storage capacity in the fill-of-storage modes.
+        private const long NoCapacityKey = long.MinValue;
 
         public static void CaptureHud(object hud)
         {
@@ -155,19 +158,24 @@
             }
         }
 
-        // Stored quantity, or fill of storage in tenths of a percent (0 without capacity).
+        // Stored quantity, or fill of storage in tenths of a percent (NoCapacityKey without
+        // capacity, so such rows can be kept at the bottom in either direction).
         private static long SortKey(object row, bool byQuantity)
         {
             long stored = ((QuantityLarge)s_getStoredMethod!.Invoke(row, null)!).Value;
             if (byQuantity) return stored;
             long capacity = ((QuantityLarge)s_getCapacityMethod!.Invoke(row, null)!).Value;
-            return capacity <= 0L ? 0L : (long)(stored * 1000.0 / capacity);
+            return capacity <= 0L ? NoCapacityKey : (long)(stored * 1000.0 / capacity);
         }
 
         // Hysteresis gate: returns true only when `candidate` beats
-        // `incumbent` by more than about 5% (at least 1).
+        // `incumbent` by more than about 5% (at least 1). A row without storage
+        // capacity never outranks another and is always outranked by a row with
+        // capacity, so such rows gather at the bottom whatever the direction.
         private static bool OutranksByMargin(long candidate, long incumbent, bool descending)
         {
+            if (candidate == NoCapacityKey) return false;
+            if (incumbent == NoCapacityKey) return true;
             long margin = Math.Max((descending ? incumbent : candidate) / 20L, 1L);
             return descending ? candidate > incumbent + margin : candidate < incumbent - margin;
         }
